Most of the document tests only look at the Spanish output. The Basque document is checked only for its labels and for the order of its class titles. Nothing checks that it also sorts attributes and domain values by identifier, keeps every row of the class that has no schema image, works without a cover folder, or fails the same way when the symbols folder is wrong.

These tests should run for both languages. There should also be a check that the two documents have the same structure, so that a translation can never add or drop content without someone noticing.

The test class already has a way to run a case per language. `DocumentaElModelo` and the ordering test for groups and classes are `[Theory]` methods with one `InlineData` row for "es" and one for "eu". The other four tests are `[Fact]` methods, and each hard-codes "es". Three of them call `GenerarDoc("es")` or pass "es" to `CrearDoc`. The fourth builds a `Model2Doc` with "es" as its last argument and then asserts the Spanish title "MODELO DE DATOS". So for Basque, the only things checked are the labels and the order of the group and class titles. Attribute order, the rows of a class without a schema, the missing cover and the failing symbols folder are never exercised.

This matters because the language changes more than the labels. The ordering theory shows it. Classes are sorted by their translated name, so Lago is "1.2.2. Lago: lago" in Spanish but "1.2.1. Aintzira: lago" in Basque. A bug that only shows up when the order is different would slip past every Spanish-only test. That includes a bug in how a class without a schema image is laid out.

The smallest useful step is to turn each of these facts into a theory over the two languages. I reuse the titles and labels the file already states for each language, so I don't have to guess any new text. The attribute and domain-value ordering test takes an `idioma` parameter. Its searches stay as they are, because " CAUDAL}" and " PERMANENTE}" are already asserted in both language rows of `DocumentaElModelo`. The identifiers are therefore not translated. TIPO_RIO and ESTACIONAL are probably not translated either, since they are identifiers of the same kind. The sort by identifier should then give the same order in both documents. I add a comment saying so, so that nobody later "fixes" these strings per language.

The test for the class without a schema is where the language really changes things. Today it looks up "\\v 1.2.2. Lago: lago}" and slices from there to the next "\\tc". In Basque that string never occurs, and `IndexOf` returns -1. The current code would then call `IndexOf("\\tc", 0)` and pass -1 to `Substring`, which throws an `ArgumentOutOfRangeException` instead of counting any rows. So besides taking the title as a parameter, I add `Assert.True(lago >= 0, titulo)` before slicing. A missing index entry then fails with the title in the message instead of an out-of-range exception from `Substring`. The row count of 3, the two attribute names and the absence of `\pngblip` stay the same for both rows. The table has one header row and two attributes whatever the language. The slice in Basque ends at "1.2.2. Ibaia: rio" instead of "1.2.3. Río: rio", but it still covers only Lago's section.

Take the Basque row as an example. Today nothing runs for it. With the new lines, `titulo` is "1.2.1. Aintzira: lago", and `lago` is the position of "\\v 1.2.1. Aintzira: lago}". The slice reaches the next "\\tc", and the test expects three `\row` matches plus SUPERFICIE and PROFUNDIDAD. The Spanish row, with "1.2.2. Lago: lago", does exactly what the fact does now.

The test without a cover folder builds `Model2Doc` directly, so it needs both the language and the expected chapter title. I give it `idioma` and `titulo` parameters, with the rows ("es", "MODELO DE DATOS") and ("eu", "DATU EREDUA"). These are the same titles `DocumentaElModelo` uses. The chapter-1 assertion becomes "{\\tc\\tcl1\\v 1. " + titulo + "}", which builds the same string the first theory already builds. The check that "\\header" is missing does not depend on the language and stays as it is. The comment above the constructor stays true.

The test for a symbols folder without simbolos.txt only needs the language passed to `CrearDoc`. It still expects `InvalidCastException` in both cases. I keep that as it is, since the task is to widen coverage, not to change which exception is expected.

I considered writing a separate Basque copy of each test. I rejected it: the file already solves this with `InlineData` rows, and copies would drift apart. I also considered a class-level list of languages shared through `MemberData`. But each theory needs different values per language, so plain rows next to each method are clearer, and they match the existing style.

The theories cover the behaviours one at a time. They don't tell whether the Basque document has the same content as the Spanish one. A missing translation could make the generator skip a row, or a different sort could lose a class, and only a few of the asserted strings would notice. So I add one fact that builds both documents. It then compares, pattern by pattern, the number of index entries matched by `\{\\tc\\tcl`, the number of `\row` marks and the number of `\pngblip` images. These are the things that should not depend on the language. The model is the same and only the labels change. Sorting by translated name moves classes around but should not add or remove any.

That comparison would trivially pass if both documents were empty of tables. So I also assert that the Spanish document has at least one `\row`. The first theory already asserts six `\pngblip` per language, so images are covered, and the index entries are covered by the ordering theory. The fact uses only calls that already appear in the file: `new Datos().GenerarDoc`, `Regex.Matches(...).Count` and the xUnit asserts. `System.Text.RegularExpressions` is already imported, so I need no new import.

Two `Datos` instances are created in the new fact, just as each theory row already creates its own. They probably work in separate folders, although xUnit runs the tests of a single class one after another, not in parallel. I drop no check anywhere. Each existing assertion still runs for "es" with the same values as before, and now also for "eu". Where a comment would become false because Lago's number is no longer fixed, I rewrite it to say why the title is a parameter.

@@ -73,22 +73,30 @@
             }
         }
 
-        [Fact]
-        public void OrdenaLosAtributosYLosValoresDeDominioPorIdentificador()
+        [Theory]
+        [InlineData("es")]
+        [InlineData("eu")]
+        public void OrdenaLosAtributosYLosValoresDeDominioPorIdentificador(string idioma)
         {
-            string rtf = new Datos().GenerarDoc("es");
+            string rtf = new Datos().GenerarDoc(idioma);
 
+            // Identifiers are not translated, so the same order is expected in every language.
             // InRange(x, 0, y) checks both that the first identifier is present and that it comes
             // before the second.
             Assert.InRange(rtf.IndexOf(" CAUDAL}", StringComparison.Ordinal), 0, rtf.IndexOf(" TIPO_RIO}", StringComparison.Ordinal));
             Assert.InRange(rtf.IndexOf(" ESTACIONAL}", StringComparison.Ordinal), 0, rtf.IndexOf(" PERMANENTE}", StringComparison.Ordinal));
         }
 
-        [Fact]
-        public void LaClaseSinImagenDeEsquemaConservaTodasSusFilas()
+        [Theory]
+        [InlineData("es", "1.2.2. Lago: lago")]
+        [InlineData("eu", "1.2.1. Aintzira: lago")]
+        public void LaClaseSinImagenDeEsquemaConservaTodasSusFilas(string idioma, string titulo)
         {
-            string rtf = new Datos().GenerarDoc("es");
-            int lago = rtf.IndexOf("\\v 1.2.2. Lago: lago}", StringComparison.Ordinal);
+            string rtf = new Datos().GenerarDoc(idioma);
+            // Lago's number depends on the language, because classes are sorted by their
+            // translated name.
+            int lago = rtf.IndexOf("\\v " + titulo + "}", StringComparison.Ordinal);
+            Assert.True(lago >= 0, titulo);
             // Slices from Lago's index entry to the next \tc entry. This works only because titles
             // get index entries.
             string tabla = rtf.Substring(lago, rtf.IndexOf("\\tc", lago + 1, StringComparison.Ordinal) - lago);
@@ -100,32 +108,53 @@
             Assert.DoesNotContain("\\pngblip", tabla);
         }
 
-        [Fact]
-        public void SinCarpetaDePortadaDocumentaElModeloSinPortada()
+        [Theory]
+        [InlineData("es", "MODELO DE DATOS")]
+        [InlineData("eu", "DATU EREDUA")]
+        public void SinCarpetaDePortadaDocumentaElModeloSinPortada(string idioma, string titulo)
         {
             Datos datos = new Datos();
             // Empty symbol and cover paths. The model is still documented as chapter 1, but no
             // page header is written.
-            Model2Doc model2Doc = new Model2Doc(datos.LeerModelo("modelo.xmi"), datos.Ruta("modelo.doc"), datos.Ruta("esquemas"), "", "", "es");
+            Model2Doc model2Doc = new Model2Doc(datos.LeerModelo("modelo.xmi"), datos.Ruta("modelo.doc"), datos.Ruta("esquemas"), "", "", idioma);
             model2Doc.Log = datos.Log;
             model2Doc.SetProgressBar(new System.Windows.Forms.ProgressBar());
 
             Assert.True(model2Doc.ExportModel());
             string rtf = System.IO.File.ReadAllText(datos.Ruta("modelo.rtf"));
-            Assert.Contains("{\\tc\\tcl1\\v 1. MODELO DE DATOS}", rtf);
+            Assert.Contains("{\\tc\\tcl1\\v 1. " + titulo + "}", rtf);
             Assert.DoesNotContain("\\header", rtf);
         }
 
-        [Fact]
-        public void FallaSiLaCarpetaDeSimbolosNoTieneSimbolosTxt()
+        [Theory]
+        [InlineData("es")]
+        [InlineData("eu")]
+        public void FallaSiLaCarpetaDeSimbolosNoTieneSimbolosTxt(string idioma)
         {
             Datos datos = new Datos();
-            Model2Doc model2Doc = datos.CrearDoc("es", datos.Ruta("esquemas"));
+            Model2Doc model2Doc = datos.CrearDoc(idioma, datos.Ruta("esquemas"));
             model2Doc.SetProgressBar(new System.Windows.Forms.ProgressBar());
 
             // The symbols path points at a folder without simbolos.txt. The test expects
             // ExportModel to throw rather than return false.
             Assert.Throws<InvalidCastException>(() => model2Doc.ExportModel());
         }
+
+        [Fact]
+        public void AmbosIdiomasTienenLaMismaEstructura()
+        {
+            string es = new Datos().GenerarDoc("es");
+            string eu = new Datos().GenerarDoc("eu");
+
+            // Only the labels are translated: the same model gives the same index entries, table
+            // rows and images in every language. Sorting by the translated name may move classes,
+            // but must not add or drop any.
+            foreach (string patron in new[] { @"\{\\tc\\tcl", @"\\row", @"\\pngblip" })
+            {
+                Assert.Equal(Regex.Matches(es, patron).Count, Regex.Matches(eu, patron).Count);
+            }
+            // The documents do have tables, so equal counts are not trivially zero.
+            Assert.NotEqual(0, Regex.Matches(es, @"\\row").Count);
+        }
     }
 }
